When a SAPGUI tag arrives with something the tag parser does not understand, the calling code cannot tell. An unknown field or lifetime code only leaves a line in the log, and an odd IS_SAP_TAG value such as "x" silently makes the tag a customer tag. The result looks like any clean one. Callers should be able, if they wish, to get the name and raw value of each entry that was not understood, for all three cases. The parsed tag, the existing warnings and calls that do not ask for this must stay as they are.

ParseSAPGUITag takes a dictionary of field names and texts and turns it into a SapGuiTagData. It is deliberately forgiving: an unknown name is logged and skipped so that a newer backend does not break parsing, and an unknown lifetime code is logged while Lifetime keeps the value it had. That tolerance is right, but the only trace of it is a warning in the log. The returned object carries no hint that part of the input was passed over.

The IS_SAP_TAG branch is quieter still. CustomerTag is the negation of an exact comparison with "X", so every other text counts as a customer tag and nothing is logged. For a blank flag that is the intended reading. For a text such as "x" or "1" it is a guess, and nobody learns that a guess was made. This case belongs with the other two, because it also changes what the tag means without a sign to the caller.

The information has to reach the caller next to the result. Putting it on SapGuiTagData would be the obvious alternative, but that type comes from the model API and is probably used well beyond parsing, so I do not want to widen it for a parser concern. Throwing would undo the tolerance that the comment on unknown keys asks for. An optional last parameter fits better: a dictionary that the caller supplies and the parser fills. The tag service entry calls the method with the data alone and adds the result straight to its tag list, and that call compiles and behaves as before.

I choose a dictionary of name to raw value over a plain list of names because the value is what makes the entry useful. Knowing that LIFETIME was odd is less helpful than knowing which code came. The loop already holds each entry as a key and value pair, so passing that pair to one small private helper keeps the three branches short and puts the null check in a single place. The two existing warnings keep their texts, and I add none for IS_SAP_TAG, since a caller who cares now has a direct way to find out.

Take an input with IS_SAP_TAG set to "x". At present CustomerTag becomes true and that is all that happens. With the new lines CustomerTag is still true, and a supplied dictionary also holds IS_SAP_TAG with "x". With "X" the flag is false and nothing is noted; with an empty or null text the flag is true and nothing is noted either, because blank is a proper value there. A single space does count as text and is noted, which I accept, since the comparison with "X" is just as literal.

For LIFETIME with a code like "Q", the present lines write the warning and leave Lifetime alone. Afterwards the same warning is written, Lifetime is equally untouched, and the dictionary gains LIFETIME with "Q". An unknown name, say COLOUR with "red", is still logged and skipped, and now appears in the dictionary too.

Two details concern the dictionary itself. A caller may hand in the same one for several tags, so the helper assigns through the indexer; Add would throw when a name comes up a second time. The price is that the later value replaces the earlier one, and the parameter description says so, so that anyone who needs the values per tag uses a fresh dictionary each time. Passing the input dictionary for both arguments would change it while it is being enumerated, so the description rules that out as well.

A test should pin down that the three odd cases each yield exactly one entry with the raw value, that "X" and a blank flag yield none, and that the returned tag has the same content with and without the extra argument. One more case should parse two tags with the same unknown name into one dictionary and expect the second value, without an exception. The comments on the lifetime and unknown-key branches say that such input is only logged, or logged and skipped, so they need to mention the caller too.

@@ -14,7 +14,16 @@
         /// Parse data with the fields PROGRAM_NAME, SCREEN_NUMBER, TAG_ID, GUI_SCRIPT_ID, IS_SAP_TAG, LIFETIME, DATA_ELEMENT
         /// </summary>
         /// <param name="data"> the field to parse and to write the results to </param>
-        internal static SapGuiTagData ParseSAPGUITag(Dictionary<string, string> data)
+        /// <param name="unrecognised">
+        /// optional; receives name and raw value of every entry of data that is not understood.
+        /// What it already holds is kept, except that an entry of the same name is replaced.
+        /// It must not be the same object as data.
+        /// </param>
+        /// <returns>
+        /// the tag data; its content does not depend on whether unrecognised is passed
+        /// </returns>
+        internal static SapGuiTagData ParseSAPGUITag(Dictionary<string, string> data,
+            IDictionary<string, string> unrecognised = null)
         {
             // Each key present in the reply overwrites one field; keys absent from the item leave
             // the default value of SapGuiTagData untouched.
@@ -49,6 +58,12 @@
                         // CustomerTag is set false only when the value is exactly "X"; an empty or
                         // any other value gives true.
                         result.CustomerTag = !"X".Equals(value);
+                        // Only "X" and blank are proper values. Any other text is a guess, which
+                        // is noted for the caller.
+                        if (result.CustomerTag && !String.IsNullOrEmpty(value))
+                        {
+                            NoteUnrecognised(unrecognised, e);
+                        }
                         break;
 
                     case "LIFETIME":
@@ -67,9 +82,10 @@
                         }
                         else
                         {
-                            // An unknown lifetime code is only logged; Lifetime keeps whatever
-                            // value it had before this key.
+                            // An unknown lifetime code is logged and noted for the caller; Lifetime
+                            // keeps whatever value it had before this key.
                             Log.Warn("ParseSAPGUITag: Unknown lifetime value='" + value + "'");
+                            NoteUnrecognised(unrecognised, e);
                         }
                         break;
 
@@ -78,13 +94,29 @@
                         break;
 
                     default:
-                        // Unknown keys are logged and skipped so that a newer backend adding
-                        // fields does not break parsing.
+                        // Unknown keys are logged, noted for the caller and skipped so that a newer
+                        // backend adding fields does not break parsing.
                         Log.Warn("HttpRuntime: Tag Service -> Unknown Tag data key='" + e.Key + "' with value='" + value + "'");
+                        NoteUnrecognised(unrecognised, e);
                         break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Note an entry that the parser does not understand, if the caller asked for it
+        /// </summary>
+        /// <param name="unrecognised"> the dictionary to write to, or null </param>
+        /// <param name="entry"> the entry as it came in, with name and raw value </param>
+        private static void NoteUnrecognised(IDictionary<string, string> unrecognised, KeyValuePair<string, string> entry)
+        {
+            if (unrecognised != null)
+            {
+                // Assigned, not added: one dictionary may serve several tags, and a name that
+                // turns up again must not throw.
+                unrecognised[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
